The order in which ZLM conversion places marking objects in their group is not fully defined. Objects with equal type and ID in a layer can swap, and 2D layers follow storage order. Order should follow layer number, type, ID, then existing order, so results are predictable.

Each layer's list goes through `List.Sort` with a comparison on `GetMarkingOrder` and then on `ID`. When both match, the comparison returns 0, and `List.Sort` is documented as unstable, so it promises nothing about which object comes first. Nothing in this step rules out two objects of one type sharing an ID. The 2D branch has a similar gap: it walks `targets.MarkingObjects` as it enumerates. If that is a plain dictionary, which is probable but still has to be checked, the order across layers is unspecified and in practice tends to follow insertion.

I could add a tie-break inside the comparison, but the objects carry no position there, so I would have to record one first. `OrderBy` followed by `ThenBy` is stable and expresses the same two keys directly. Code elsewhere may still read the per-layer lists, so I refill the same list instance rather than leave it unsorted. Comparing IDs as keys also avoids the subtraction, which can wrap for IDs of opposite sign and extreme size. For 2D, ordering the pairs by key at the point of merging is enough, and the destination group remains the first one.

Take a layer holding logo A with ID 5, logo B with ID 5 and a barcode with ID 9. The barcode goes first either way, since the logo order is 3 and the barcode order is 0. Today A and B may come out as B, A; with the stable sort they are always A, B. For a 2D file whose layers enumerate as 2 then 1, the group today receives layer 2 first; afterwards it receives layer 1 first.

That second case is a visible difference for both the marking file reader and the backup reader, which share this converter. Files with ascending layers and no ties come out as before. A test should pin the tied logos with a barcode behind them, and a 2D input whose layers arrive in descending order.

@@ -145,20 +145,13 @@
 
             foreach (KeyValuePair<int, List<MarkingObjectBase>> kv in targets.MarkingObjects)
             {
-                kv.Value.Sort((a, b) =>
-                {
-                    // Example: a LOGO with ID 5 and a BARCODE with ID 9 compare as 3 - 0 = 3, so
-                    // the barcode sorts first. Two objects of the same order fall back to ID
-                    // order.
-                    int order = this.GetMarkingOrder(a) - this.GetMarkingOrder(b);
-
-                    if (order == 0)
-                    {
-                        order = a.ID - b.ID;
-                    }
-
-                    return order;
-                });
+                // Example: a LOGO (3) with ID 5 sorts after a BARCODE (0) with ID 9. Objects of the
+                // same order fall back to ID order, and equal IDs keep their present order, which
+                // List.Sort does not guarantee.
+                List<MarkingObjectBase> sorted = kv.Value
+                    .OrderBy(obj => this.GetMarkingOrder(obj)).ThenBy(obj => obj.ID).ToList();
+                kv.Value.Clear();
+                kv.Value.AddRange(sorted);
             }
 
             #endregion
@@ -183,9 +176,9 @@
             {
                 // 2Dの時はレイヤ分割のみ
                 ObjectGroup target = targets.Groups.First().Value;
-                // All layers go into the first group, in the enumeration order of MarkingObjects,
+                // All layers go into the first group, in ascending order of layer number,
                 // each layer already sorted by type and ID.
-                foreach (KeyValuePair<int, List<MarkingObjectBase>> kv in targets.MarkingObjects)
+                foreach (KeyValuePair<int, List<MarkingObjectBase>> kv in targets.MarkingObjects.OrderBy(layer => layer.Key))
                 {
                     foreach (MarkingObjectBase obj in kv.Value)
                     {
